On the landmark exp-up screen, the player can only choose stored decorations by tapping slots one at a time. To level a landmark, they must work out which decorations cover the missing exp without waste, within the limit of 10. We want a one-tap way to do this, exposed as a public OnAutoSelect method that a button can be bound to. It should keep what the player already chose, avoid adding decorations that turn out not to be needed, and update check marks, exp and gold. When a limit is already reached, it should show the existing warning. Tapping single slots must behave as before.

The selection on this screen is built entirely from single taps. LandmarkExpUpSlot calls MainUI.OnSelect(Id), and OnSelect either removes the id or adds it, adjusting selectedList, selectedExp and selectedGold inline. Nothing in the class can choose more than one decoration at a time, so the arithmetic of reaching landmarkData.Exp is left to the player.

That arithmetic is easy to get wrong. The present exp check refuses a new decoration only when this.model.Exp + selectedExp is already at or above landmarkData.Exp. Take a landmark with 0 exp that needs 100, and stored decorations worth 90 and 120. Tapping 90 and then 120 is accepted both times, because 90 is still below 100. selectedExp ends at 210 although the 120 alone is enough. With gold parameters of 2 and 5, the two cost 185 + 245 = 430 gold instead of 245.

I want OnAutoSelect to top up the current selection rather than replace it. A player may have picked certain decorations on purpose, and discarding those choices would be surprising. Only ids chosen during the same call may be taken back out again, so the method keeps its own picked list next to selectedList.

The candidates come from itemList, which already holds the stored ids grouped by data id, so there is no need to scan User.Instance.Facility again. All ids in one group share a data id and therefore one exp value, which means a single data lookup per group is enough. I sort the unselected ids by exp, largest first, with an ordinal comparison of the ids as tie-breaker. List.Sort is not stable, and without the tie-breaker equal decorations could be chosen in an arbitrary order. The order of the scroll list itself stays untouched.

The main pass walks the candidates once and adds each one that does not push the total above landmarkData.Exp. Going largest first matters because of the limit of 10: small decorations would use up the count without getting far. One pass is sufficient, since the total never falls during it, and a decoration that is too large at one moment is still too large later.

After that pass the total may still be short. The last skipped candidate is then the smallest one that was too large, so adding it is certain to reach the requirement. In the 90 and 120 example, 120 is skipped, 90 is added, and then 120 is added as well. Stopping there would reproduce the wasteful 210, so I check each id in picked and drop it if the total without it is still at least landmarkData.Exp. Here 210 - 90 is 120, so the 90 goes and a single decoration costing 245 gold remains.

The count limit needs separate care. Suppose the same landmark has one decoration worth 120 and ten worth 5. The pass skips 120 and adds all ten small ones, which gives 50 exp with the limit used up. Simply stopping would leave the landmark short although one decoration would do. The method therefore removes the last pick, adds the 120 to the remaining 45 for a total of 165, and then drops the other nine one by one, ending at 120. The picked list cannot be empty in that branch, because the method returns early when the selection is already full.

I prefer this to an exhaustive search for the cheapest combination. The number of stored decorations has no bound that I can rely on, and the greedy result is predictable. It does not promise the smallest possible overshoot. The player can still untap any slot before going on to OnExpUp, so the automatic choice is only a proposal.

Two code paths will now change the selection, and they must agree on the totals. I move the bookkeeping into AddSelection and RemoveSelection, so the list, the exp and the gold formula change together in one place. The two limit conditions and their messages move into IsLimitReached, and the 10 becomes MaxSelectCount. The check returns a bool in addition to the message, because a refusal must not depend on L.Get giving back a non-empty text.

For single taps nothing changes in outcome. Deselecting still subtracts the same exp and gold. The count limit is still tested before the exp limit, so the same message wins when both apply. A refused tap still sets isTweening to false, and the warning is still throttled to one every 3 seconds through floatingMessageTime. OnAutoSelect shares that timer, so repeated taps on the button do not stack up floating messages.

The check marks are the less obvious part. A tap returns a bool to the slot that was tapped, and the slot probably sets its own mark from that value. An automatic choice changes slots that nobody tapped, so they have to be updated from here. Calling list.Init again would redraw them, but it could also throw away the scroll position, and whether it is meant to be called twice would have to be checked. Instead, InitSlot remembers each slot in drawnSlots, and RefreshChecks sets IconCheck from selectedList for each of them.

ScrollList probably recycles its items, which is why InitSlot checks for an existing entry before adding the slot. A recycled slot carries its newest Id, so reading slot.Id at refresh time gives the right answer. The null check covers a slot that has been destroyed in the meantime. Slots that are scrolled into view afterwards go through InitSlot as usual.

SetParams uses the same comparison of current plus selected exp against landmarkData.Exp to decide whether to hold the bar at full. I route it through IsExpFull, so the label, the refusal and the automatic choice share one definition of having reached the requirement. In the 120 example, LabelExp reads 100/100 while LabelEarn shows +120.

A test should pin the two examples, each ending with one selected decoration worth 120 exp. It should also cover a landmark where the player has already chosen the 90: that pick must stay, and the 120 is added to it. Further cases are no candidates left, where the selection stays as it is, and more than ten decorations too small to reach the requirement, where the ten largest are chosen. After each case, selectedExp and selectedGold should equal the sums over selectedList. The button still has to be placed on the prefab and bound to OnAutoSelect, and until then players see no difference.

@@ -2,8 +2,9 @@
  * Screen where the player picks stored decorations to feed into a landmark as exp. Init loads the
  * landmark's model and level row and reads the two gold formula settings. FindDecos then groups
  * the eligible stored decorations and sizes the scroll list, and InitSlot fills each slot by
- * flattening those groups. Every slot tap goes through OnSelect, which keeps selectedList,
- * selectedExp and selectedGold in step and refreshes the labels via SetParams. OnExpUp opens the
+ * flattening those groups. Every slot tap goes through OnSelect, while OnAutoSelect tops up the
+ * selection in one go. Both keep selectedList, selectedExp and selectedGold in step through
+ * AddSelection and RemoveSelection and refresh the labels via SetParams. OnExpUp opens the
  * confirm popup, whose confirm calls OnConfirm to send the request and, on success, swap in the
  * animation UI.
  */
@@ -48,7 +49,7 @@
 
 		SortedList<string, List<string>> itemList = new SortedList<string, List<string>>(); // 가지고 있는 장식 리스트(key = 가구 ID, value = 고유번호 리스트)
 		/// <summary>
-		/// Facility object ids currently chosen; OnSelect caps them at 10, and the list is passed
+		/// Facility object ids currently chosen, at most MaxSelectCount of them; the list is passed
 		/// as-is to the confirm popup and to the exp-up request.
 		/// </summary>
 		List<string> selectedList = new List<string>();
@@ -67,6 +68,13 @@
 		/// seconds.
 		/// </summary>
 		float floatingMessageTime;
+
+		const int MaxSelectCount = 10; // 한번에 선택 가능한 장식 개수
+		/// <summary>
+		/// Every slot InitSlot has filled so far, so that check marks can be updated on slots the
+		/// player did not tap.
+		/// </summary>
+		List<LandmarkExpUpSlot> drawnSlots = new List<LandmarkExpUpSlot>();
 
 		public void Init( string targetId, LandmarkInfoUI prevUI )
 		{
@@ -129,6 +137,9 @@
 		void InitSlot(ScrollListItem item, int index)
 		{
 			LandmarkExpUpSlot slot = item as LandmarkExpUpSlot;
+			if (drawnSlots.Contains(slot) == false) { // 재사용되는 슬롯은 한번만 등록
+				drawnSlots.Add(slot);
+			}
 			// SortedList iterates in key order, so each index maps to a fixed entry. With group A
 			// holding 2 ids and group B holding 3, index 3 skips A (3 - 2 = 1) and lands on B's
 			// second id.
@@ -166,27 +177,14 @@
 			
 			bool isTweening = selectedList.Contains(objId) == false; // true는 선택되었으니까 false는 해제
 			if (isTweening == false) { // 선택 해제
-				selectedList.Remove(objId);
-				selectedExp -= data.IntParams[1];
-				selectedGold -= (data.IntParams[1] * goldCalcParam1) + goldCalcParam2;
+				RemoveSelection(objId, data.IntParams[1]);
 			} else { // 선택
-				
-				string message = null;
-				if (selectedList.Count >= 10) { // 개수 초과
-					message = L.Get("Landmark.Exp.LimitSelect");
+				string message;
+				if (IsLimitReached(out message)) {
 					isTweening = false;
-				} else if ((this.model.Exp + selectedExp) >= landmarkData.Exp) {
-					message = L.Get("Landmark.Exp.LimitExp");
-					isTweening = false;
-				}
-				
-				if (isTweening == true) {
-					selectedList.Add(objId);
-					selectedExp += data.IntParams[1];
-					selectedGold += (data.IntParams[1] * goldCalcParam1) + goldCalcParam2;
-				} else if ((Time.time - floatingMessageTime) >= 3.0f && string.IsNullOrEmpty(message) == false) {
-					floatingMessageTime = Time.time;
-					FloatingMessage.Create(message);
+					ShowLimitMessage(message);
+				} else {
+					AddSelection(objId, data.IntParams[1]);
 				}
 			}
 			
@@ -200,7 +198,7 @@
 		{
 			// Once the target is reached, the bar and label are held at full instead of showing
 			// the overflow.
-			if ( (selectedExp + model.Exp) >= landmarkData.Exp) {
+			if ( IsExpFull() ) {
 				LabelExp.text = string.Format("{0}/{1}", (float)landmarkData.Exp, (float)landmarkData.Exp);
 				ProgressFake.value = 1f;
 			} else {
@@ -210,6 +208,123 @@
 			
 			LabelEarn.text = string.Format("+{0}", selectedExp);
 			LabelGold.text = selectedGold.ToString();
+		}
+
+		/// <summary>
+		/// Button handler. Tops up the current selection until the required exp is reached, or
+		/// until MaxSelectCount or the stored decorations run out. Earlier picks are kept.
+		/// </summary>
+		public void OnAutoSelect()
+		{
+			string message;
+			if (IsLimitReached(out message)) {
+				ShowLimitMessage(message);
+				return;
+			}
+
+			List<KeyValuePair<string, int>> candidates = FindCandidates();
+			List<KeyValuePair<string, int>> picked = new List<KeyValuePair<string, int>>();
+			int skipped = -1; // 초과해서 건너뛴 장식 중 경험치가 가장 작은 것의 인덱스
+			for (int i = 0; i < candidates.Count && selectedList.Count < MaxSelectCount; ++i) {
+				if (model.Exp + selectedExp + candidates[i].Value > landmarkData.Exp) {
+					skipped = i;
+					continue;
+				}
+				AddSelection(candidates[i].Key, candidates[i].Value);
+				picked.Add(candidates[i]);
+			}
+
+			// Still short: the smallest skipped decoration is sure to reach the target. Picks of
+			// this call that it makes unnecessary are dropped again.
+			if (IsExpFull() == false && skipped >= 0) {
+				if (selectedList.Count >= MaxSelectCount) { // 자리가 없으면 마지막 선택과 교체
+					KeyValuePair<string, int> last = picked[picked.Count - 1];
+					RemoveSelection(last.Key, last.Value);
+					picked.RemoveAt(picked.Count - 1);
+				}
+				AddSelection(candidates[skipped].Key, candidates[skipped].Value);
+				foreach (var pick in picked) {
+					if (model.Exp + selectedExp - pick.Value >= landmarkData.Exp) {
+						RemoveSelection(pick.Key, pick.Value);
+					}
+				}
+			}
+
+			RefreshChecks();
+			SetParams();
+		}
+
+		// 아직 선택하지 않은 장식을 경험치가 큰 순서로 찾기 (key = 고유번호, value = 경험치)
+		List<KeyValuePair<string, int>> FindCandidates()
+		{
+			List<KeyValuePair<string, int>> candidates = new List<KeyValuePair<string, int>>();
+			foreach (var pair in itemList) {
+				FacilityData decoData;
+				if (ConstData.Instance.Facility.TryGetValue(pair.Key, out decoData) == false) {
+					continue;
+				}
+				foreach (var decoId in pair.Value) {
+					if (selectedList.Contains(decoId) == false) {
+						candidates.Add(new KeyValuePair<string, int>(decoId, decoData.IntParams[1]));
+					}
+				}
+			}
+			candidates.Sort((a, b) => {
+				int result = b.Value.CompareTo(a.Value);
+				return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+			});
+			return candidates;
+		}
+
+		void AddSelection(string decoId, int exp)
+		{
+			selectedList.Add(decoId);
+			selectedExp += exp;
+			selectedGold += (exp * goldCalcParam1) + goldCalcParam2;
+		}
+
+		void RemoveSelection(string decoId, int exp)
+		{
+			selectedList.Remove(decoId);
+			selectedExp -= exp;
+			selectedGold -= (exp * goldCalcParam1) + goldCalcParam2;
+		}
+
+		bool IsExpFull()
+		{
+			return (model.Exp + selectedExp) >= landmarkData.Exp;
+		}
+
+		// 더 선택할 수 없으면 true, message는 그 이유
+		bool IsLimitReached(out string message)
+		{
+			message = null;
+			if (selectedList.Count >= MaxSelectCount) { // 개수 초과
+				message = L.Get("Landmark.Exp.LimitSelect");
+				return true;
+			}
+			if (IsExpFull()) { // 경험치 초과
+				message = L.Get("Landmark.Exp.LimitExp");
+				return true;
+			}
+			return false;
+		}
+
+		void ShowLimitMessage(string message)
+		{
+			if ((Time.time - floatingMessageTime) >= 3.0f && string.IsNullOrEmpty(message) == false) {
+				floatingMessageTime = Time.time;
+				FloatingMessage.Create(message);
+			}
+		}
+
+		void RefreshChecks()
+		{
+			foreach (var slot in drawnSlots) {
+				if (slot != null) {
+					slot.IconCheck.gameObject.SetActive(selectedList.Contains(slot.Id));
+				}
+			}
 		}
 
 		public void OnExpUp()
